The quest tracker repeats the same child walk over its quest slots five times, and each walk fetches the slot component again for every check. That makes the slot rules hard to see: which slot takes the next quest, which slot gets credit for collected tiles, and how finished quests are counted. I want these rules written once, each under a clear name, and the two public entry points to read as short sequences of steps. Level setup, crediting and the single level-end trigger must behave exactly as they do now. This is a cleanup only.

Right now the manager treats every direct child of its own transform as a quest slot. It reaches those slots by writing `foreach(Transform t in transform)` and then calling `t.gameObject.GetComponent<QuestItem>()` inside the loop. InitQuests has three such loops: one resets each slot, one finds the first unassigned slot for each quest, and one hides the slots still unassigned. AddQuestItem has two more: one credits the first slot whose quest type matches, and one counts the slots that are both assigned and completed. The counting loop calls GetComponent twice in a single condition, and the assignment loop calls it twice within a few lines.

The problem is not correctness. Three ideas are each spelled out inline, sometimes more than once: what the slots are, which slot is free, and which slot matches a tile type. The first-free-slot search in InitQuests and the first-matching-slot search in AddQuestItem have the same shape, a loop with an inner test and a `break`. That shape makes it easy to miss that the assignment loop quietly drops a quest when no slot is free. The comment "Only the first slot with this type is credited." sits in the middle of a loop. It really states a rule about slot lookup.

My plan is to gather the children once per call into a `List<QuestItem>` through a small private method. Three further private helpers then name the three rules: finding the first free slot, finding the first slot for a tile type, and counting completed assigned slots. Both public methods build the list at their start and pass it to the helpers. The public signatures stay as they are. So does the `completed` field that GridManager reads after crediting a match, and so does `questNumber`.

I also weighed caching the slot list in a field filled in Awake. I decided against it. The children are iterated fresh on every call today, and a cache would add a question of when it goes stale that the current code never has. Building a short list per call costs almost nothing next to the tile work that triggers AddQuestItem. It also keeps the behaviour identical even if slots are added or reordered in the hierarchy. I also considered iterating the components directly with GetComponentsInChildren, but that would include the manager's own object and grandchildren, while `foreach(Transform t in transform)` gives direct children only, inactive ones included. Keeping the transform walk inside the collecting helper keeps exactly that set and order.

The lookup helpers return null when nothing qualifies, and the callers test for that. This matches the current control flow. In the assignment loop, a quest with no free slot simply falls through both loops and is never set up. In AddQuestItem, a tile type that no slot carries credits nothing. In both cases the new code skips the call when the helper returns null, so the outcome is the same.

One detail in the reset loop looks odd but stays as it is: `completed = false` sits inside the loop over slots. Moving it out would change behaviour for a manager with no children at all. Today the flag is not reset in that case, so I keep it where it is. The new loop walks the collected items instead of the raw transforms and calls `item.gameObject.SetActive(true)` and `item.ClearQuest()` on the same objects as before.

Building the list once at the top of InitQuests is safe across its three phases. SetActive and SetupQuest do not add, remove or reorder children. The `assigned` flag is read live from each component every time the free-slot helper runs, so a slot set up for the first quest is correctly skipped for the second. This relies on SetupQuest setting `assigned`, which it has to do today as well, since the old inner loop relied on the same thing.

Take an example with four child slots and a quest list of Red×5 and Blue×3. At present, ClearQuest runs on all four. Red goes to child 0 and Blue to child 1, because each search stops at the first unassigned slot. Children 2 and 3 are hidden, and questNumber is 2. With the helpers the free-slot search returns child 0, then child 1, and then the hide loop deactivates children 2 and 3. questNumber is still `ql.Count`, which is 2.

Now AddQuestItem(3, Blue) on that setup. The current loop skips child 0, matches child 1, calls AddCollected(3) and breaks. It then counts the slots where `assigned && completed` holds. If Red was already done and Blue has reached its quantity, n is 2, which equals questNumber. With `completed` still false, the level-end block runs once. In the new version the type helper returns child 1, AddCollected(3) is called on it, the count helper returns the same 2, and the unchanged condition `questNumber == n && !completed` triggers the same sequence. A hidden slot 2 probably holds a cleared quest type after ClearQuest. If that type ever matched, the old loop would still stop at the first match in child order, and so does the helper.

Outside the two methods nothing else has to change. GridManager calls InitQuests with a level's quest list and AddQuestItem with a count and a base tile type, and it reads `QuestManager.instance.completed` afterwards. All of those stay. The header comment still describes the behaviour correctly. The comment about crediting only the first slot moves onto the helper that carries that rule, and the comment explaining `completed` stays beside the level-end block.

A test should pin down four things. First, the first-free-slot order when there are more quests than slots, with the extra quests ignored. Second, hiding of unused slots. Third, crediting only the first slot of a repeated type when a level lists the same type twice. Fourth, that the level-end block runs exactly once even when AddQuestItem keeps being called after all quests are complete. A level with zero quests is also worth checking: questNumber is 0, the count of completed assigned slots is 0, so the first AddQuestItem ends the level. That is unchanged.

The change adds four private methods in a region next to the singleton section. It rewrites the five loops as calls to them. It touches nothing serialized: Quest and LevelData keep their fields, so level files saved by the editor load as before.

@@ -54,58 +54,97 @@
 	}
 	#endregion Single Instance
 	
+	#region Quest Slots
+	// Every direct child of this object is a quest slot, in hierarchy order.
+	private List<QuestItem> QuestItems()
+	{
+		List<QuestItem> items = new List<QuestItem>();
+		foreach(Transform t in transform)
+		{
+			items.Add(t.gameObject.GetComponent<QuestItem>());
+		}
+		return items;
+	}
+	
+	private QuestItem FreeSlot(List<QuestItem> items)
+	{
+		foreach(QuestItem item in items)
+		{
+			if(!item.assigned)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	// Only the first slot with this type is credited.
+	private QuestItem SlotFor(TileType tt, List<QuestItem> items)
+	{
+		foreach(QuestItem item in items)
+		{
+			if(item.quest.type == tt)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	private int CompletedCount(List<QuestItem> items)
+	{
+		int n = 0;
+		foreach(QuestItem item in items)
+		{
+			if(item.assigned && item.completed)
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+	#endregion Quest Slots
+	
 	public void InitQuests(List<Quest> ql)
 	{
-		foreach(Transform q in transform)
+		List<QuestItem> items = QuestItems();
+		foreach(QuestItem item in items)
 		{
-			q.gameObject.SetActive(true);
+			item.gameObject.SetActive(true);
 			completed = false;
-			q.gameObject.GetComponent<QuestItem>().ClearQuest();
+			item.ClearQuest();
 		}
 		
 		// questNumber is the count that AddQuestItem compares completed slots against.
 		questNumber = ql.Count;
 		foreach (Quest quest in ql)
 		{
-			foreach(Transform t in transform)
+			QuestItem slot = FreeSlot(items);
+			if(slot != null)
 			{
-				if(!t.gameObject.GetComponent<QuestItem>().assigned)
-				{
-					t.gameObject.GetComponent<QuestItem>().SetupQuest(quest);
-					break;
-				}
+				slot.SetupQuest(quest);
 			}
 		}
 		
-		foreach(Transform t in transform)
+		foreach(QuestItem item in items)
 		{
-			if(!t.gameObject.GetComponent<QuestItem>().assigned)
+			if(!item.assigned)
 			{
-				t.gameObject.SetActive(false);
+				item.gameObject.SetActive(false);
 			}
 		}
 	}
 	
 	public void AddQuestItem(int num, TileType tt)
 	{
-		foreach(Transform t in transform)
+		List<QuestItem> items = QuestItems();
+		QuestItem slot = SlotFor(tt, items);
+		if(slot != null)
 		{
-			// Only the first slot with this type is credited.
-			if(t.gameObject.GetComponent<QuestItem>().quest.type == tt)
-			{
-				t.gameObject.GetComponent<QuestItem>().AddCollected(num);
-				break;
-			}
+			slot.AddCollected(num);
 		}
 		
-		int n = 0;
-		foreach(Transform t in transform)
-		{
-			if(t.gameObject.GetComponent<QuestItem>().assigned && t.gameObject.GetComponent<QuestItem>().completed)
-			{
-				n++;
-			}
-		}
+		int n = CompletedCount(items);
 		
 		// completed stops the level-end steps from running twice. InitQuests resets it for the
 		// next level.
